A 3D effect button always starts with the normal effect kind, and the component offers no public way to pick another. Code that creates buttons through the class reference has the same limit. I want the effect kind to be readable and settable on the button, available in the designer with normal as its default, and to repaint when it changes. It should also be possible to have a class reference that creates buttons of a chosen kind and can tell which kind that is. Values outside the enumeration should be refused. Existing construction and the shared class reference must keep giving normal buttons.

The button constructor calls the base constructor and then writes two inherited fields: FQuickDraw becomes false and FKind becomes TLMD3DEffectButtonKind.ekNormal. The comment above it says this holds whatever base construction left there. So each new button begins at ekNormal, and the type of FKind is an enumeration, which implies that the base supports other kinds. For a class named after its effect, fixing the kind at construction with nothing public beside it is an odd gap.

The nested factory repeats the limit. CreateInstance returns new TLMD3DEffectButton(AOwner) and nothing more, so code that holds only the class reference gets an ekNormal button every time. Such code may only know the result as a general component, so asking it to cast and adjust the button afterwards would defeat much of the point of having a factory.

The value already has a home in FKind, and the derived class can already write it. I therefore want a property over that field and no second field in the button. The class header stresses that state stays in the base class, and that remains so. A parallel field would need synchronising with FKind, and the base's drawing would probably never look at it.

I call the property EffectKind instead of Kind. I have not established whether the base has a member called Kind, and a longer name makes an accidental hiding less likely. It also reads clearly next to ButtonFace in a property list. The getter returns FKind directly, so a button still reports whatever the base holds, even if base code changes the field itself.

The setter needs more than an assignment. A plain field write leaves the old picture on screen until something else causes a paint, so the setter calls Invalidate, which every VCL control has. It does so only when the value differs: assigning ekNormal to a button that is already ekNormal returns early and asks for no repaint. I expect the base painting to read FKind at paint time, but that still has to be checked by looking at a button whose kind changes while it is visible.

The constructor should keep writing the field and not go through the property. At that point no picture needs refreshing, and the assignment has to happen whatever base construction left behind. Going through the setter would only add a comparison and possibly an early Invalidate on a control that is not finished yet.

Three places now have to agree on the normal kind: the constructor, the default that the designer is told, and the factory's starting value. If they drift apart, a saved form can silently lose a setting, because a value equal to the declared default is normally left out of the saved data. One private constant, DefaultEffectKind, serves all three. Casting it to short in the attribute gives the ordinal without my writing down a number for ekNormal that I would have to look up.

An enumeration property accepts any cast integer, so (TLMD3DEffectButtonKind)99 would compile and land in FKind. Assuming 99 is no member, the setter throws InvalidEnumArgumentException, carrying the argument name, the number 99 and the enumeration type, and FKind keeps its previous value. That exception comes from System.ComponentModel, which the file already imports, and it is the usual answer to a bad enumeration value in a component property. The existing constructors take no kind, so no present call can run into it.

For the factory I considered a settable kind on the shared Instance and rejected it. Instance is public and static, so one caller's choice would alter what every other holder creates. A second constructor that takes the kind keeps the choice with the factory object that was given it. The field behind it is readonly, and a read-only EffectKind on the factory lets a holder see what it will get.

That constructor chains to the parameterless one, so FInstanceTypeHandle is set in both cases. The parameterless route leaves the field at its initialiser, DefaultEffectKind. I spell the initialiser out because an enumeration field otherwise starts at zero, and I do not want to rely on ekNormal being zero. The static constructor still builds Instance without arguments, so the initialisation order described there is untouched.

I also considered a button constructor with an extra kind parameter. If it checked the kind in its body, a bad value would throw after the base constructor had run with AOwner, when the owner may already have registered the half-made button. Checking in the factory's constructor avoids that: the bad value fails before any button exists. Direct callers can write an object initialiser, as tests already do with Compressed.

Take the values through both versions. new TLMD3DEffectButton(null) gives FKind equal to ekNormal now, and it gives the same afterwards, with EffectKind reading ekNormal. Instance.CreateInstance(form) gives an ekNormal button in both as well. For some other defined member, say k, present code has no factory that yields it, while new EffectButton3DFactory(k).CreateInstance(form) gives a button whose EffectKind is k. Passing 99 to that constructor throws before any form is involved.

Saved forms deserve a thought. A test in the program already reads a component from a stream into a fresh button, and that button starts at ekNormal, so data without an effect kind still means normal. A button with another kind probably gets one more stored property, which an earlier build of the component would not know. Reading normal data into a button whose kind was set beforehand could leave that kind in place, as with any property whose default is omitted, so readers should start from a fresh button.

Tests should pin down that a plain button and one from Instance both report ekNormal, that each defined member survives being set and read back, and that 99 is refused by the setter and by the factory constructor with the earlier kind left standing. A factory built for k should report k and create buttons of k, while Instance continues to create normal ones. A stream round trip with a kind other than normal would confirm that the designer metadata is right. The header comment also needs mending, since it says that every property passes straight through and EffectKind does a little more.

@@ -1,10 +1,12 @@
 /*
  * Exposes a 3D effect button component that adds nothing to TLMDCustom3DButton's drawing, but
  * makes the inherited face, layout, glyph, image-list, grouping and drawing options visible to the
- * designer again. The nested factory lets code that holds only the class reference create buttons,
- * and its static constructor makes sure the static constructors run in a fixed order. Every
- * property and every get_, set_ and stored_ method passes straight through to the base, so all
- * state stays in the base class.
+ * designer again. It also publishes the effect kind, which the base holds in FKind. The nested
+ * factory lets code that holds only the class reference create buttons, either of the normal kind
+ * or of a kind chosen for that factory, and its static constructor makes sure the static
+ * constructors run in a fixed order. Apart from EffectKind, every property and every get_, set_
+ * and stored_ method passes straight through to the base. EffectKind checks the value and asks for
+ * a repaint, but it too is kept in the base's field, so all button state stays in the base class.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -27,13 +29,34 @@
 namespace ZALNETOR.Vcl.ZALNETOR3DEffectButton {
 	public class TLMD3DEffectButton : TLMDCustom3DButton {
 		/// <summary>
-		/// Class reference of TLMD3DEffectButton.
+		/// Class reference of TLMD3DEffectButton. Each factory creates buttons of one effect kind,
+		/// which is fixed when the factory is constructed. The shared Instance creates buttons of
+		/// the normal kind.
 		/// </summary>
 		public class EffectButton3DFactory : Borland.Delphi.System.ComponentClass {
 			public static EffectButton3DFactory Instance;
 
+			private readonly TLMD3DEffectButtonKind FEffectKind = DefaultEffectKind;
+
+			/// <summary>
+			/// Effect kind of the buttons that this factory creates.
+			/// </summary>
+			public TLMD3DEffectButtonKind EffectKind {
+				get { return FEffectKind; }
+			}
+
 			public EffectButton3DFactory() {
 				FInstanceTypeHandle = typeof(TLMD3DEffectButton).TypeHandle;
+			}
+
+			/// <summary>
+			/// Makes a separate factory for buttons of the given kind and leaves Instance alone. An
+			/// undefined kind is refused here, before any button has been created for an owner.
+			/// </summary>
+			public EffectButton3DFactory(TLMD3DEffectButtonKind aKind)
+				: this() {
+				CheckEffectKind(aKind, "aKind");
+				FEffectKind = aKind;
 			}
 
 			/// <summary>
@@ -45,10 +68,22 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMD3DEffectButton).TypeHandle);
 			}
 
+			/// <summary>
+			/// Creates a button for AOwner and gives it the effect kind of this factory.
+			/// </summary>
 			public override object CreateInstance(Component AOwner) {
-				return new TLMD3DEffectButton(AOwner);
-			}
-		}
+				TLMD3DEffectButton button = new TLMD3DEffectButton(AOwner);
+				button.EffectKind = FEffectKind;
+				return button;
+			}
+		}
+
+		/// <summary>
+		/// The kind a new button starts with. The constructor, the designer default of EffectKind
+		/// and the factory all use it, because a kind equal to the designer default may be left
+		/// out of saved forms and must then come back from the constructor.
+		/// </summary>
+		private const TLMD3DEffectButtonKind DefaultEffectKind = TLMD3DEffectButtonKind.ekNormal;
 
 		static TLMD3DEffectButton() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -61,7 +96,35 @@
 		public TLMD3DEffectButton(Component AOwner)
 			: base(AOwner) {
 			this.FQuickDraw = false;
-			this.FKind = TLMD3DEffectButtonKind.ekNormal;
+			this.FKind = DefaultEffectKind;
+		}
+
+		/// <summary>
+		/// Kind of 3D effect of the button, held in the base's FKind. Setting a different kind asks
+		/// for a repaint, setting the current one does nothing. A value outside the enumeration is
+		/// refused and leaves the current kind in place.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)DefaultEffectKind)]
+		public TLMD3DEffectButtonKind EffectKind {
+			get { return this.FKind; }
+			set {
+				CheckEffectKind(value, "value");
+				if (this.FKind == value) {
+					return;
+				}
+				this.FKind = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidEnumArgumentException, naming the argument, if aKind is not a defined kind.
+		/// </summary>
+		private static void CheckEffectKind(TLMD3DEffectButtonKind aKind, string aArgumentName) {
+			if (!System.Enum.IsDefined(typeof(TLMD3DEffectButtonKind), aKind)) {
+				throw new InvalidEnumArgumentException(aArgumentName, (int)aKind, typeof(TLMD3DEffectButtonKind));
+			}
 		}
 
 		/// <summary>
